When a destroyed object shrinks its collider, the collider's whole transform is rescaled, so every child of that transform shrinks with it, including visible meshes. For objects with a box collider, designers need a way to shrink only the collision box and leave the visuals at their size.

At present, `ApplyDamage` handles `m_reduceColliderSizeOnDestruction` by writing `m_colliderSizeOnDestruction` straight into `m_collider.transform.localScale`. The comment next to that line already points out the side effect: every child of the transform is scaled as well. If the collider sits on the same transform as the meshes or effects, then destroying the object shrinks what the player sees, not only what can be hit. The only choice a designer has today is to restructure the hierarchy.

I want to add an opt-in public bool next to the existing collider options. When it is set and the collider is a `BoxCollider`, the destruction size goes into the box's own `size` and the transform is left alone. I also considered always preferring `BoxCollider.size` when one is present. That would silently change how existing scenes interpret `m_colliderSizeOnDestruction`: it is a scale today, but a box size is in local units. So the new behaviour has to be something designers turn on deliberately. The flag defaults to false, so every current object keeps scaling its transform exactly as before. Callers only reach this path through `ApplyDamage`, and its signature does not change.

The edge cases are these. If the flag is on but the collider is not a box (a sphere or a mesh, for example), the `as BoxCollider` cast gives null, and the code falls back to the current transform scaling rather than doing nothing. As today, the resize runs on every hit once `IsDestroyed` is true. Setting the same size again is harmless. A test should check two things: with the flag off, `localScale` becomes `m_colliderSizeOnDestruction` after the destroying hit, and with the flag on and a box collider, `localScale` is unchanged while `size` equals the configured vector.

Take an example: transform scale (1,1,1), box size (2,2,2) and `m_colliderSizeOnDestruction` of (0.5,0.5,0.5). Today the transform becomes (0.5,0.5,0.5), every child is halved, and the box covers 1 unit in world space. With the new flag on, the transform and its children stay at (1,1,1), and the box size becomes (0.5,0.5,0.5). Designers therefore enter an absolute box size rather than a scale factor, and the field comment says so.

@@ -34,6 +34,10 @@
     // Whether to reduce collider size on destroyed
     public bool m_reduceColliderSizeOnDestruction;
 
+    // Whether the destruction size is applied to a box collider's own size (in local units)
+    // instead of the collider's transform scale, leaving the children of that transform untouched
+    public bool m_resizeBoxColliderOnly;
+
     // If it has self destruct, the script that is attached to the object
     public DestructibleExplosion m_explosionEffect;
 
@@ -163,9 +167,18 @@
 
         if (m_reduceColliderSizeOnDestruction && IsDestroyed)
         {
-            // This scales the collider's transform, which also scales every child of that
-            // transform.
-            m_collider.transform.localScale = m_colliderSizeOnDestruction;
+            BoxCollider boxCollider = m_collider as BoxCollider;
+            if (m_resizeBoxColliderOnly && boxCollider != null)
+            {
+                // Resizing the box itself leaves the transform and its children at their scale.
+                boxCollider.size = m_colliderSizeOnDestruction;
+            }
+            else
+            {
+                // This scales the collider's transform, which also scales every child of that
+                // transform.
+                m_collider.transform.localScale = m_colliderSizeOnDestruction;
+            }
         }
     }
 
